Building an update package only looks at the .txt configurations in the chosen folder. A configuration kept only as a .bin or .dsq file is silently left out of the package, even though the same files open fine when loaded by name. Building the update should pick up .bin and .dsq configurations as well. When a text file and a binary file share a base name, only one of them should end up in the package, so the output folder and the index never hold two entries for the same name. Folders that hold only .txt files must produce exactly the same output as today.

Today generatUpdate lists only dirI.GetFiles("*.txt"). Each file goes through m_loader.load_txt, and its data must be exactly CDBLornerex.Size bytes. A .bin is then written into the OEM-named subfolder and a record is pushed into serialize. Every other file in the folder is ignored without a word. The load(String) overload, by contrast, already routes ".bin" to m_loader.load_bin and ".dsq" to m_loader.load_dsq. So the program can read those formats, and only the update builder refuses them. That gap is what I want to close.

I could wrap the existing loop in an outer loop over three patterns, but that would reindent the whole body. I'd rather collect the inputs into one List<FileInfo>: first GetFiles("*.txt"), then "*.bin", then "*.dsq". The loop keeps its shape and only iterates files.Count instead of files.Length. Putting the text files first means a folder with only .txt files is processed in the same order as before. The cfg.bin records therefore come out in the same sequence, and the index stays byte-for-byte the same.

Reading a file's bytes moves into a small private helper. It picks the loader from the extension, the same way load(String) does. For .txt it returns cfg.data, or null when load_txt gives null. For .bin and .dsq it returns what load_bin and load_dsq return, which are probably byte arrays, since load(String) passes them to the byte-array load. Any other extension gives null. The existing checks stay as they are: a null result, a wrong length or a null CDBLornerex all skip the file.

The output name rule needs no change. Replacing the last three characters with "bin" turns "a.txt" and "a.dsq" into "a.bin" and leaves "a.bin" as it is. That rule is also the source of the only real new hazard. Two inputs with the same base name would both map to the same output. The second ToBinFile would overwrite the first, and cfg.bin would hold two records naming one file. To prevent that I keep a HashSet<string> of output names already written, compared with StringComparer.InvariantCultureIgnoreCase because Windows file names ignore case. A file whose output name is already in the set is skipped before it is loaded. A name joins the set only after its record is pushed. So if a.txt has the wrong size, a.bin can still stand in for it, and a valid a.txt always wins over a.bin or a.dsq.

The output subfolder is created inside the input folder, but GetFiles does not recurse. The generated .bin files therefore never come back in as inputs, either in this run or the next one. Exceptions raised by load_bin or load_dsq on a malformed file land in the existing catch. That shows "Operation failed" and abandons the run, which is exactly what a bad .txt does today. I keep that behaviour.

One small side effect comes from the Windows pattern rule. "*.txt" also matches names like "a.txtx". Those used to be fed to load_txt. Now the helper's EndsWith check returns null for them, so they are skipped. I think that is the more honest behaviour, and it only affects odd names.

Here are two examples. First, a folder with a valid a.txt and a valid b.dsq. Today it yields only a.bin and one record in cfg.bin. With the change it yields a.bin and b.bin, with the a record first. Second, a folder with a valid a.txt and a valid a.bin. Today it yields a.bin from the text file and one record. Afterwards it yields the same single a.bin from the text file, and the root a.bin is skipped because its name is already taken.

The header comment and the generatUpdate summary both say the builder handles .txt only, so I correct them. A test should pin down four things: a .txt-only folder produces the same cfg.bin as before; .bin and .dsq inputs each gain a record; a name collision keeps the text version; and an invalid text file lets the same-named binary through.

@@ -3,8 +3,8 @@
  * probe sends query frames and reads configuration data, stores what answers in a Probe result,
  * and fills a 130-entry marker array. findBestDevices turns those markers into candidate devices,
  * and findBestDevice narrows them to one. The load overloads get configuration bytes from the
- * device, a file or memory. generatUpdate turns a folder of .txt configurations into .bin files
- * plus a cfg.bin index.
+ * device, a file or memory. generatUpdate turns a folder of .txt, .bin and .dsq configurations
+ * into .bin files plus a cfg.bin index.
  */
 using System;
 using System.Collections.Generic;
@@ -493,8 +493,10 @@
     }
 
     /// <summary>
-    /// For each .txt in path whose data is exactly CDBLornerex.Size bytes, it writes a .bin into
-    /// the OEM-named subfolder and appends a record to serialize. It then writes cfg.bin holding a
+    /// For each .txt, .bin or .dsq in path whose data is exactly CDBLornerex.Size bytes, it writes a
+    /// .bin into the OEM-named subfolder and appends a record to serialize. Text files are taken
+    /// first, then .bin, then .dsq, and an input whose output name was already written is skipped,
+    /// so a valid text configuration wins over a same-named binary. It then writes cfg.bin holding a
     /// CRC32 of all records, their total length and the records themselves. Any exception shows
     /// "Operation failed" and abandons the rest.
     /// </summary>
@@ -527,15 +529,18 @@
 
             dirI.CreateSubdirectory(name);
 
-            var files = dirI.GetFiles("*.txt");
-            for (int i = 0; i < files.Length; ++i)
+            var files = new List<FileInfo>();
+            files.AddRange(dirI.GetFiles("*.txt"));
+            files.AddRange(dirI.GetFiles("*.bin"));
+            files.AddRange(dirI.GetFiles("*.dsq"));
+            var written = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            for (int i = 0; i < files.Count; ++i)
             {
                 var file = files[i];
-                var cfg = m_loader.load_txt(file.FullName);
-                // The last three characters are replaced, so "a.txt" becomes "a.bin".
+                // The last three characters are replaced, so "a.txt" and "a.dsq" become "a.bin".
                 update.File = file.Name.Substring(0, file.Name.Length - 3) + "bin";
-                if (cfg == null) continue;
-                var data = cfg.data;
+                if (written.Contains(update.File)) continue;
+                var data = loadConfigData(file);
 
                 if (data == null)
                     continue;
@@ -549,6 +554,7 @@
                 update.Version = db.Version;
                 update.Name = db.Name;
                 serialize.PushBack(update.serialize());
+                written.Add(update.File);
                 var firmwareFolderPath = path + "\\" + update.File;
 
                 db.ToBinFile(null, firmwareFolderPath);
@@ -574,6 +580,24 @@
     }
 
     /// <summary>
+    /// Reads the configuration bytes of one update input, choosing the loader from the extension as
+    /// load(String) does. Returns null for an unparsed text file or any other extension.
+    /// </summary>
+    private byte[] loadConfigData(FileInfo file)
+    {
+        if (file.Name.EndsWith(".txt", StringComparison.InvariantCultureIgnoreCase))
+        {
+            var cfg = m_loader.load_txt(file.FullName);
+            return (cfg == null) ? null : cfg.data;
+        }
+        if (file.Name.EndsWith(".bin", StringComparison.InvariantCultureIgnoreCase))
+            return m_loader.load_bin(file.FullName);
+        if (file.Name.EndsWith(".dsq", StringComparison.InvariantCultureIgnoreCase))
+            return m_loader.load_dsq(file.FullName);
+        return null;
+    }
+
+    /// <summary>
     /// Returns at most one device. When there are several candidates, it picks the first whose Item
     /// is the default for hardware byte version &gt;&gt; 24 (e.g. 0x05xxxxxx gives 5), and
     /// otherwise the first candidate.
